A pre-output line has numeric ranges for gain, power, bridged and external-gain states. If one of those states is requested with a different value type, such as bridged as a bool, the caller gets null, even when the base class could describe it. Such a request should get the base class's answer, so callers are not left without details. Numeric requests must keep returning the line's own ranges.

GetStateDetailsInternal decides between the line's own table and the base class by looking only at the key. If m_StateDetailsRegister contains objectId, the entry is cast with `as IStateDetails<T>` and whatever the cast gives is returned. The base class is asked only in the else branch, when the key is absent. So an entry of the wrong value type still claims the request, the cast yields null, and the base lookup never runs. The header comment says the line serves numeric ranges and hands any other state request to its base class, and for a non-numeric request on a registered state that promise is broken today.

The bridged state shows it best, because the table holds a numeric range for it while a caller may well think of it as on or off. Asked for bridged with T as bool, the present lines find the key, fail the cast and return null. With the new lines the same request finds the key, sees that the entry does not fit, and returns what base.GetStateDetailsInternal<bool> gives for that key. Asked for the gain state with T as double, both versions return the table's own entry, assuming the numeric details implement IStateDetails<double>, which they probably do.

I want the table to win only when it can really answer, meaning the key is present and the entry has the requested type. Everything else goes to the base class through one shared exit. The alternative is to drop or retype individual entries, bridged being the obvious candidate, but that would take the numeric range away from anyone who reads it now, and it would leave the same trap for the next entry whose type does not match. Fixing the selection covers every entry and leaves the table alone. Using TryGetValue also replaces the pair of lookups with one, and a null objectId is still rejected by the dictionary with an ArgumentNullException, just as ContainsKey rejects it.

The base class may have nothing for a given key and type. If it answers null, the caller sees what it sees today. If it throws for a key it does not know, a mistyped request for a state that only this line defines, external gain probably being one, would now surface as that exception instead of a null. I still have to check how the base behaves there. The known callers of this line read the processing line count and the speaker name, so neither depends on this lookup. The summary on the method spells out the null result as intended behaviour, so it has to change along with the code, and the header should say plainly that the type counts too.

A test should pin three things: a double request for a registered state returns the line's own range, a bool request for bridged returns the same details the base class gives, and a key absent from the table still reaches the base class.

@@ -2,7 +2,8 @@
  * Defines a pre-output processing group and a processing line that pushes its delay, gain,
  * polarity and mute blocks back to neutral settings each time status is set or initialization
  * succeeds. The line serves numeric state ranges for gain, power, bridged and external-gain states
- * from a static table and hands any other state request to its base class. The Speaker property
+ * from a static table. It hands any other state request to its base class, including a request for
+ * one of those states with a value type that the table entry does not support. The Speaker property
  * maps the line's GlobalIndex onto the root Flexa's speaker list.
  */
 using System;
@@ -77,22 +78,23 @@
         }
 
         /// <summary>
-        /// Table entries take priority over the base lookup. A table entry that does not implement
-        /// IStateDetails&lt;T&gt; for the requested T comes back as null from the `as` cast; it
-        /// does not fall through to the base class.
+        /// Table entries take priority over the base lookup, but only when they implement
+        /// IStateDetails&lt;T&gt; for the requested T. A request whose type does not match the
+        /// entry, such as bool for the numeric bridged state, is answered by the base class, just
+        /// like a request for a state that is not in the table.
         /// </summary>
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
-            IStateDetails<T> aggregatedDetail = null;
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            IStateDetails registeredDetail;
+            if (m_StateDetailsRegister.TryGetValue(objectId, out registeredDetail))
             {
-                aggregatedDetail = m_StateDetailsRegister[objectId] as IStateDetails<T>;
+                var typedDetail = registeredDetail as IStateDetails<T>;
+                if (typedDetail != null)
+                {
+                    return typedDetail;
+                }
             }
-            else
-            {
-                aggregatedDetail = base.GetStateDetailsInternal<T>(objectId);
-            }
-            return aggregatedDetail;
+            return base.GetStateDetailsInternal<T>(objectId);
         }
         #endregion
 
